In the list dispositions window, Disposition Usage is the last column, behind two wide text columns and two narrow ones, so anyone checking which usage each disposition belongs to probably has to scroll sideways. The usage id is fetched but never shown, so two usages with similar wording are hard to tell apart.

Please offer a second way to open this list, callable from a menu as LaunchUsageFirst, where the usage id and description come right after the Id. Its title should tell it apart from the normal list. The existing Launch must keep its present columns and titles.

SetHeading builds one fixed layout: Id at 50, User Description at 300, Disposition Tag Name at 300, Tags Allowed at 80, Sequence at 80, and finally Disposition Usage at 350. The usage text is the reason the type table is joined at all, yet it is the last thing a reader reaches. The widths are probably pixels, and added up they put 810 in front of that column.

There is a second, smaller gap. SetSqlSelect already selects ListDispositionTypeId, and the comment above that line admits it has no grid column. The value that identifies a usage without ambiguity therefore travels to the client and is then dropped from view. Someone comparing two rows has only the description to go on, and if two types are worded almost alike the list gives no way to separate them.

I do not want to reorder the columns for everybody. People who use this list for its tags and sequence have the layout they expect, and the menu already opens it through Launch under the label List Disposition. So the usage-led layout has to be a choice made when the list is opened, with the present layout as the default. A private boolean property, UsageFirst, carries that choice; being an auto property it starts out false, which means the panels built by the two present constructors fall into the old layout without being touched.

For setting the flag I prefer a third constructor that chains to the form-taking one and then applies the choice. The header comment says the two existing constructors configure the panel identically, which means their setup is written out twice, and a third full copy would only make that worse. Chaining reuses the join and the rest of the setup and leaves just the flag and a different launch title in the new body. Assigning the flag from the launch method after construction would also work, but then the flag and its title could drift apart.

The entry point needs its own name. The menu hands Launch over as a method group, so an overload or an added optional parameter on Launch would be a poor fit: an optional parameter changes the signature that the delegate has to match. LaunchUsageFirst takes the same sender and event arguments, so a menu entry can be given it in exactly the way Launch is given today. It also casts the sender to ExtDesk_Form, so a sender that is not a form fails with the same kind of cast exception that such a cast always gives.

In SetHeading the shared columns stay written once. After the Id column, a usage-first panel creates Usage Id and then Disposition Usage; after Sequence, only a panel that is not usage-first creates Disposition Usage. The two conditions are opposites, so the description column appears exactly once in either layout. I considered two complete column lists, one per layout, but then every later change to a heading or a width would have to be made twice, and this file already carries one duplication of that sort.

Taking the widths as an example, a list opened through Launch has UsageFirst false and still yields Id, User Description, Disposition Tag Name, Tags Allowed, Sequence, Disposition Usage, with the usage running from 810 to 1160. Opened through LaunchUsageFirst, the flag is true and the order becomes Id, Usage Id, Disposition Usage, User Description, Disposition Tag Name, Tags Allowed, Sequence. The usage description then runs from 130 to 480, well inside an ordinary window. The whole grid grows by the 80 of the new id column.

The window title needs the same distinction, because both variants can plausibly be open side by side as MDI children. PrepareControls sets "List Dispositions" unconditionally now; it will keep that text for the default layout and use "List Dispositions - Usage First" for the other. This relies on PrepareControls and SetHeading running after the constructor has finished. That is probably so, since SetHeading already dereferences sqllistdisposition, which only the constructor body fills in.

No query change is needed, as both the type description and ListDispositionTypeId are selected already. What does change there is the comment claiming the id has no grid column, which stops being true for one layout. The header comment also speaks of two constructors and of Launch alone, so it has to describe the third constructor and both entry points. I am not adding any ordering of rows: the name promises where the usage columns stand, not how the rows are sorted, and the comment on the new method should say so.

A test should pin the sequence of headings and widths for both values of the flag, with the default case matching today's six columns exactly and the other giving seven. It should also check that Disposition Usage occurs once in each, and that each layout gets its own window title. One point remains to be confirmed when building: CreateTextBoxColumn already takes both the Sequence and Description columns, so it probably accepts the type id column as well.

@@ -1,10 +1,12 @@
 /*
  * Lists list dispositions together with the description of each disposition's type, taken from a
- * join that the constructor sets up on the disposition table. The two constructors configure the
- * panel identically and differ only in whether the creating form is passed to the base. Launch
- * uses the form-taking constructor, so it does not assign formCreator itself as the other lists
- * do. SetSqlSelect fetches the type description alongside the disposition columns, and SetHeading
- * shows it as Disposition Usage. No new-record action or extra menu items are provided.
+ * join that the constructor sets up on the disposition table. The first two constructors configure
+ * the panel identically and differ only in whether the creating form is passed to the base; the
+ * third builds on the first and chooses the column layout. Launch and LaunchUsageFirst use
+ * form-taking constructors, so they do not assign formCreator themselves as the other lists do.
+ * SetSqlSelect fetches the type description alongside the disposition columns, and SetHeading
+ * shows it as Disposition Usage, last by default or right after the Id when UsageFirst is set.
+ * No new-record action or extra menu items are provided.
  */
 using System;
 using ExtDeskNet;
@@ -18,6 +20,12 @@
         /// holds the joined type table.
         /// </summary>
         private TrlCore.TrlCore_SqlTable_ListDisposition sqllistdisposition { get; set; }
+
+        /// <summary>
+        /// True when the usage columns follow the Id column; false keeps the default layout with
+        /// Disposition Usage as the last column.
+        /// </summary>
+        private bool UsageFirst { get; set; }
 
         public TrlDesk_List_ListDisposition(
             TrlCore.TrlCore_Context context,
@@ -53,6 +61,22 @@
         }
 
         /// <summary>
+        /// Same setup as the first constructor, with a choice of column layout.
+        /// </summary>
+        public TrlDesk_List_ListDisposition(
+            TrlCore.TrlCore_Context context,
+            ExtDeskNet.ExtDesk_Form formCreator,
+            bool usageFirst)
+            : this(context, formCreator)
+        {
+            UsageFirst = usageFirst;
+            if (usageFirst)
+            {
+                LaunchTitle = "List Disposition - Usage First";
+            }
+        }
+
+        /// <summary>
         /// Empty override, so the new-record action does nothing from this list.
         /// </summary>
         public override void ActionOpenNew()
@@ -72,11 +96,27 @@
             panel.LaunchAsMDIForm(true);
         }
 
+        /// <summary>
+        /// Opens the list with the usage id and description right after the Id. Only the column
+        /// layout and the titles differ from Launch; the rows are not sorted by usage.
+        /// </summary>
+        public static void LaunchUsageFirst(
+            object sender,
+            EventArgs eventargs)
+        {
+            TrlCore.TrlCore_Context context = (TrlCore.TrlCore_Context)sender.GetContext();
+
+            // As in Launch, the sender has to be a form.
+            TrlDesk_List_ListDisposition panel = new TrlDesk_List_ListDisposition(context, (ExtDeskNet.ExtDesk_Form)sender, true);
+
+            panel.LaunchAsMDIForm(true);
+        }
+
         protected override void PrepareControls(
             ExtDeskNet.ExtDesk_Panel panel,
             ExtDeskNet.ExtDesk_Layout layout)
         {
-            SetWindowTitle("List Dispositions");
+            SetWindowTitle(UsageFirst ? "List Dispositions - Usage First" : "List Dispositions");
         }
 
         public override void PrepareMenu_Edit(
@@ -96,13 +136,21 @@
             DeleteAllColumns();
 
             CreateLinkColumn(sqllistdisposition.ListDispositionId, "Id", 050);
+            if (UsageFirst)
+            {
+                CreateTextBoxColumn(sqllistdisposition.ListDispositionTypeId, "Usage Id", 080);
+                CreateTextBoxColumn(sqllistdisposition.sqllistdispositiontype.Description, "Disposition Usage", 350);
+            }
             CreateLinkColumn(sqllistdisposition.Description, "User Description", 300);
             CreateTextBoxColumn(sqllistdisposition.DispositionTagName, "Disposition Tag Name", 300);
             CreateCheckBoxColumn(sqllistdisposition.TagsAllowed, "Tags Allowed", 080);
             // Sequence is shown as a plain text column, not with one of the formatted numeric
             // variants used in other lists.
             CreateTextBoxColumn(sqllistdisposition.Sequence, "Sequence", 080);
-            CreateTextBoxColumn(sqllistdisposition.sqllistdispositiontype.Description, "Disposition Usage", 350);
+            if (!UsageFirst)
+            {
+                CreateTextBoxColumn(sqllistdisposition.sqllistdispositiontype.Description, "Disposition Usage", 350);
+            }
         }
 
         public override void SetSqlSelect()
@@ -115,7 +163,8 @@
             SelectColumn(sqllistdisposition.Description);
             SelectColumn(sqllistdisposition.DispositionTagName);
             SelectColumn(sqllistdisposition.ListDispositionId);
-            // ListDispositionTypeId is fetched but has no grid column.
+            // ListDispositionTypeId is always fetched but has a grid column only when UsageFirst
+            // is set.
             SelectColumn(sqllistdisposition.ListDispositionTypeId);
             SelectColumn(sqllistdisposition.Sequence);
             SelectColumn(sqllistdisposition.TagsAllowed);
